Holding a stage arrow until it hits the first or last reachable stage plays the fail sound twice in a row. The sound should play once, and the hold should simply end at the bound. Otherwise the feedback sounds like a glitch.

JumpStage has two phases. The first `while (jumpCount < 50)` loop steps every 0.05 s. When it reaches the bound, it plays `Audios.Fail` and leaves the loop with `break`. That `break` only exits the first loop, so control falls into the second `while (true)` phase. The stage order has not moved, so that phase meets the same bound on its first pass, plays `Audios.Fail` again and stops. The comment above the second loop already records this double sound as known behaviour.

A bound reached in the first phase means the hold has nothing left to do, so the coroutine should end right there. Changing both bound branches of the first loop to `yield break` does that. I could instead guard the second loop with a flag, or check whether `jumpCount` reached 50. Either way the condition would be spread across two places, and the second loop would run only to learn what the first already knows. `yield break` keeps the two phases as they are. When all 50 steps complete, the second loop still runs with its own bound check and single fail sound. I only need to rewrite the comment above the second loop, since it would become false.

Example with `maxStage` 10 and the right arrow held at stage 8. The press steps to 9. After 0.5 s the first loop steps to 10. On the next pass `10 < 10` fails. Today that plays Fail, breaks, and plays Fail again at the top of the second loop. With the change it plays Fail once and the coroutine ends. Holding left from stage 1 behaves the same way: the press steps to 0, the first pass of JumpStage hits `nowStageOrder > 0`, and today the fail sound plays twice. Afterwards it plays once.

OnStageBtnUp still stops the coroutine by name. Stopping a coroutine that has already finished is harmless, so releasing the button after the bound is unaffected. A test should hold an arrow close to either bound and count the Fail sounds: exactly one. It should also confirm that the stage number ends at the bound.

@@ -181,8 +181,10 @@
                 }
                 else
                 {
+                    // Reaching the bound ends the hold here, so the second phase never starts
+                    // and the fail sound plays only once.
                     Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Fail);
-                    break;
+                    yield break;
                 }
             }
             else
@@ -195,7 +197,7 @@
                 else
                 {
                     Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Fail);
-                    break;
+                    yield break;
                 }
             }
             Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Button);
@@ -204,8 +206,8 @@
             GameScene.model.StartCoroutine("StageChangeIE", false);
             yield return new WaitForSeconds(0.05f);
         }
-        // Also entered after a bound break, where it meets the same bound on its first pass and
-        // plays the fail sound a second time.
+        // Entered only after all 50 first-phase steps; a bound met in the first phase has already
+        // ended the coroutine.
         while (true)
         {
             if (isNext)
